Six creation methods on the DSN/PDH presenter factory are hard to find or spell. The four decoupled muxed ones contain a stray "h" ("Decoupledh"), and the auto detect and DS1 loopback ones lack the "Create" prefix, so they read like the presenter types they return.

Callers should be able to use each of them under a regular name: "Decoupled" without the extra letter, and "Create" in front of the other two. The present names must keep working exactly as today, without any new container binding, and their documentation should point to the regular names.

The factory interface hands out presenters, and its method names are the first thing a caller has to go by. Six of those names are irregular. `CreateRxPdhDecoupledhMuxedConfigurationControlPresenter`, its Tx counterpart and the two DSN versions all carry an "h" after "Decoupled" that means nothing. `AutoDetectAppControlPresenter` and `Ds1LoopbackAppControlPresenter` have the same name as the type they return and no verb, although their summaries say that they create something.

The cost is small but constant. Somebody who types `Create` to find a factory method does not find the auto detect or the DS1 loopback presenter that way. Somebody who types the decoupled muxed name from memory gets a compiler error and has to look up the misspelling. A call such as `factory.AutoDetectAppControlPresenter(view)` also reads like a property access or a cast rather than the creation of an object. None of this is a runtime fault, so the need is for better names and not for different behaviour.

Renaming the methods is the obvious cure, but I rule it out. The scenario presenters for the decoupled DSN and PDH cases call the misspelled names, and the auto detect method is called from the decoupled DSN, through DSN and dual Rx ones. A rename would break all of them at once. The names are probably also tied to the container setup, because the interface is implemented by a Windsor typed factory, so a rename could compile and still fail when a presenter is resolved.

The next idea is to declare six more methods on the interface itself. That has two drawbacks. Any class or hand-written test double that implements the interface would have to grow with it. More importantly, the typed factory would have to resolve the additional names, and if the configuration selects components by method name, each of them would need its own binding. The request excludes a new binding, so I do not want the solution to depend on how that selection works.

Extension methods avoid both problems. A static class next to the interface, `DsnPdhInterfacePageAppControlPresenterFactoryExtensions`, offers the six regular names, and each method does nothing but call the existing factory method. The container only ever sees the names it sees today. The interface keeps its members, so whatever implements it stays valid. At the call site an extension method looks the same as an interface method, provided that the namespace is in scope. Since the class is in the same namespace as the interface, code that can name the interface through a `using` can also call the extensions.

The new names follow directly from the old ones. The four muxed methods lose the stray letter and become, for example, `CreateTxDsnDecoupledMuxedConfigurationControlPresenter`. The other two gain the prefix and become `CreateAutoDetectAppControlPresenter` and `CreateDs1LoopbackAppControlPresenter`. I keep the rest of each name, because any further tidying would make it harder to see which pairs belong together. Parameter order and types are the same as in the factory methods, and so are the return types, which means that a caller can switch by changing the name alone.

Take a PDH caller that writes `factory.CreateRxPdhDecoupledMuxedConfigurationControlPresenter(view, layoutParam)`. Under the present lines no such member exists here, so unless something else supplies that name, the call does not compile. With the extension in place the call compiles, passes the same `view` and `layoutParam` on to `CreateRxPdhDecoupledhMuxedConfigurationControlPresenter`, and returns the `RxPdhMuxedAppCtrlPresenter` which that method produces. A caller that already uses the name with the extra letter still binds to the interface method and gets what it gets today.

The auto detect case works the same way with one argument. Today `factory.AutoDetectAppControlPresenter(view)` is the way to obtain the presenter, and it remains valid. The call `factory.CreateAutoDetectAppControlPresenter(view)` becomes possible as well and returns the result of the former. Each call through either name reaches the factory method once, so the extension neither shares nor repeats an instance. Whether two calls yield two presenters is still decided by the container, as before.

There are few edge cases, because the forwarding methods contain no logic. If the factory reference is null, the call inside the extension throws a `NullReferenceException`, just as a direct call on a null interface reference does. A null view or layout parameter is passed on untouched, and the factory decides what happens. If the base interface should ever declare a method with one of the regular names and matching parameters, the compiler prefers that instance method, so there is no ambiguity.

I also consider marking the six old names with `ObsoleteAttribute`. That would produce warnings at every existing call and inside the forwarding methods themselves, and it would stop the build wherever warnings are treated as errors. The old names are also not really obsolete, since they remain the ones the factory implements. A `seealso` entry in the documentation of each old method is enough to lead a reader to the regular name without disturbing anyone. In the other direction, the summary of each extension refers to the method it calls, where the parameters are already described, so I do not repeat those descriptions.

A test should pin down the forwarding, since a copy and paste slip is the only realistic mistake here. The return types differ between Rx and Tx and between PDH and DSN, so the compiler already rejects a method that forwards to the wrong partner, unless one of these presenters derives from another. What remains worth checking is that each extension passes on exactly the arguments it receives and returns the very instance the factory supplies. A stub of the interface with distinct objects for the view, the layout parameter and the result covers that for all six methods.

One consequence matters for tests of the calling classes. Mocking libraries usually cannot set up an extension method, so a test whose subject uses a regular name still has to set up the interface method behind it. Existing setups therefore stay correct even after a caller moves to the regular name. I leave the callers alone for now, because nothing forces them to move and each of them can switch whenever it is touched next.

@@ -144,6 +144,7 @@
         /// <param name="view">Provides access to the user interface events</param>
         /// <param name="layoutParam">Provides access to layout information</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateRxPdhDecoupledMuxedConfigurationControlPresenter"/>
         RxPdhMuxedAppCtrlPresenter CreateRxPdhDecoupledhMuxedConfigurationControlPresenter(
             IDecoupledDsnPdhMuxedAppControlView view,
             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam);
@@ -154,6 +155,7 @@
         /// <param name="view">Provides access to the user interface events</param>
         /// <param name="layoutParam">Provides access to layout information</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateTxPdhDecoupledMuxedConfigurationControlPresenter"/>
         TxPdhMuxedAppCtrlPresenter CreateTxPdhDecoupledhMuxedConfigurationControlPresenter(
             IDecoupledDsnPdhMuxedAppControlView view,
             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam);
@@ -164,6 +166,7 @@
         /// <param name="view">Provides access to the user interface events</param>
         /// <param name="layoutParam">Provides access to layout information</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateRxDsnDecoupledMuxedConfigurationControlPresenter"/>
         RxDsnMuxedAppCtrlPresenter CreateRxDsnDecoupledhMuxedConfigurationControlPresenter(
             IDecoupledDsnPdhMuxedAppControlView view,
             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam);
@@ -174,6 +177,7 @@
         /// <param name="view">Provides access to the user interface events</param>
         /// <param name="layoutParam">Provides access to layout information</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateTxDsnDecoupledMuxedConfigurationControlPresenter"/>
         TxDsnMuxedAppCtrlPresenter CreateTxDsnDecoupledhMuxedConfigurationControlPresenter(
             IDecoupledDsnPdhMuxedAppControlView view,
             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam);
@@ -207,6 +211,7 @@
         /// </summary>
         /// <param name="view">Provides access to the user interface events</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateAutoDetectAppControlPresenter"/>
         AutoDetectAppControlPresenter AutoDetectAppControlPresenter(IAutoDetectAppControlView view);
 
         /// <summary>
@@ -214,6 +219,88 @@
         /// </summary>
         /// <param name="view">Provides access to the user interface events</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
+        /// <seealso cref="DsnPdhInterfacePageAppControlPresenterFactoryExtensions.CreateDs1LoopbackAppControlPresenter"/>
         Ds1LoopbackAppControlPresenter Ds1LoopbackAppControlPresenter(IDs1LoopbackAppControlView view);
     }
+
+    /// <summary>
+    /// Offers regularly named creation methods for the decoupled muxed, auto detect and
+    /// DS1 loopback presenters.
+    /// </summary>
+    /// <remarks>
+    /// The factory method names refer to the Windsor configuration and stay as they are.
+    /// Each method here forwards to the factory method, which describes the parameters.
+    /// </remarks>
+    public static class DsnPdhInterfacePageAppControlPresenterFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an rx PDH decoupled muxed configuration control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.CreateRxPdhDecoupledhMuxedConfigurationControlPresenter"/>.
+        /// </summary>
+        public static RxPdhMuxedAppCtrlPresenter CreateRxPdhDecoupledMuxedConfigurationControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IDecoupledDsnPdhMuxedAppControlView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam)
+        {
+            return factory.CreateRxPdhDecoupledhMuxedConfigurationControlPresenter(view, layoutParam);
+        }
+
+        /// <summary>
+        /// Creates a tx PDH decoupled muxed configuration control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.CreateTxPdhDecoupledhMuxedConfigurationControlPresenter"/>.
+        /// </summary>
+        public static TxPdhMuxedAppCtrlPresenter CreateTxPdhDecoupledMuxedConfigurationControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IDecoupledDsnPdhMuxedAppControlView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam)
+        {
+            return factory.CreateTxPdhDecoupledhMuxedConfigurationControlPresenter(view, layoutParam);
+        }
+
+        /// <summary>
+        /// Creates an rx DSN decoupled muxed configuration control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.CreateRxDsnDecoupledhMuxedConfigurationControlPresenter"/>.
+        /// </summary>
+        public static RxDsnMuxedAppCtrlPresenter CreateRxDsnDecoupledMuxedConfigurationControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IDecoupledDsnPdhMuxedAppControlView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam)
+        {
+            return factory.CreateRxDsnDecoupledhMuxedConfigurationControlPresenter(view, layoutParam);
+        }
+
+        /// <summary>
+        /// Creates a tx DSN decoupled muxed configuration control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.CreateTxDsnDecoupledhMuxedConfigurationControlPresenter"/>.
+        /// </summary>
+        public static TxDsnMuxedAppCtrlPresenter CreateTxDsnDecoupledMuxedConfigurationControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IDecoupledDsnPdhMuxedAppControlView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam)
+        {
+            return factory.CreateTxDsnDecoupledhMuxedConfigurationControlPresenter(view, layoutParam);
+        }
+
+        /// <summary>
+        /// Creates an auto detect app control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.AutoDetectAppControlPresenter"/>.
+        /// </summary>
+        public static AutoDetectAppControlPresenter CreateAutoDetectAppControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IAutoDetectAppControlView view)
+        {
+            return factory.AutoDetectAppControlPresenter(view);
+        }
+
+        /// <summary>
+        /// Creates a DS1 loopback app control presenter through
+        /// <see cref="IDsnPdhInterfacePageAppControlPresenterFactory.Ds1LoopbackAppControlPresenter"/>.
+        /// </summary>
+        public static Ds1LoopbackAppControlPresenter CreateDs1LoopbackAppControlPresenter(
+            this IDsnPdhInterfacePageAppControlPresenterFactory factory,
+            IDs1LoopbackAppControlView view)
+        {
+            return factory.Ds1LoopbackAppControlPresenter(view);
+        }
+    }
 }
